The touch stick on the party game's title screen hands the raw Touch_Horizontal and Touch_Vertical axes straight to the Volphante's mover every frame. A thumb resting on the stick, or a slightly off-centre reading, therefore keeps nudging the Volphante, so it never quite stands still. A diagonal push is also about 1.4 times longer than a straight one, so the Volphante moves faster diagonally. The stick should have a small adjustable dead zone inside which it does nothing, and its push should never be longer than a full push.

Today `TouchStick.Update` builds a `Vector2` from `Input.GetAxis("Touch_Horizontal")` and `Input.GetAxis("Touch_Vertical")` and passes it unchanged to `target.Move`. Nothing sits between the axes and the mover. Any non-zero reading, however small, becomes movement. A touch stick almost never reads exactly zero while a finger is on it, so a Volphante that should be still drifts instead.

The second weakness comes from the same line. The two axes are read independently, each between -1 and 1. A full diagonal therefore reaches the mover as (1, 1), which has length √2 ≈ 1.414. A straight push gives (1, 0), with length 1. The Volphante is about 41% faster on diagonals, which looks wrong on a stick that is meant to be round.

Both problems are about the shape of the push before it reaches `Move`, so I put the fix in the stick itself. `MoveObject` is one of the game's scripts and probably serves other callers, so I leave it alone. Changing the host so it reports a zeroed axis would hide the problem from anything else that reads those axes, and it is not this file's job.

I add a public `deadZone` float to `TouchStick`, defaulting to 0.2, in the same field style as `target`. `Update` then passes the vector through a small public `Shape` method. `Shape` takes the vector's length. If the length is at or below the dead zone, it returns a zero vector. Otherwise it keeps the direction and maps the length so that it starts at 0 at the dead zone's edge and reaches 1 at the rim: (length − zone) / (1 − zone), capped at 1. Rescaling from the edge is better than simply zeroing small pushes and passing the rest through. A plain cutoff would make the Volphante jump from standing to 0.2 speed the moment the thumb crosses the edge. The rescale is then capped at 1 by a `Math.Min`, which fixes the diagonal speed.

I measure the dead zone radially, by the vector's length, not per axis. A per-axis dead zone snaps small off-axis components to zero, which makes shallow diagonals stick to the axes. The radial form treats every direction alike.

For the arithmetic I need a square root and a min and max. The file already uses `System.Globalization`, and `System.Math` is standard library, so I add `using System;`. The code touches only `x` and `y` of `Vector2` and its two-argument constructor, which the file already calls. I clamp the configured zone into 0 to 0.99 inside `Shape`, so a careless value of 1 or more cannot divide by zero, and a negative one behaves as 0. With a zone of 0, a zero push satisfies `length <= zone` and returns early, so there is no division by a zero length. Any push up to length 1 then passes through exactly as today, and longer ones are cut to 1. The doc comment on `deadZone` has to say that 0 still caps the length, not that it passes everything on.

In the title scene I keep the evaluation order of the existing line. The touch stick is still created on `title` before the `MoveObject` is added to the Volphante. The only difference is that the component is held in a local so the scene can set `deadZone` to 0.15 explicitly, which makes the value visible where the scene is laid out. The `Rigidbody2D` line that follows still runs after `MoveObject` exists. The scene summary, the class summary and the file's opening comment all describe the stick, so each gains a mention of the dead zone to stay true.

Two examples show the effect, with the title's zone of 0.15. A resting thumb reading (0.1, 0.05) gives Move (0.1, 0.05) today. Its length is about 0.112, which is inside 0.15, so the new code gives (0, 0) and the Volphante stays put. A full diagonal (1, 1) gives Move (1, 1) today. The new code computes (1.414 − 0.15) / 0.85 ≈ 1.49, caps it at 1, and sends about (0.707, 0.707). A straight push of (0.6, 0) becomes (0.6 − 0.15) / 0.85 ≈ 0.529, giving (0.529, 0).

A test should pin down several things. A push exactly at the dead zone's length returns zero. A push just beyond it returns a very short vector in the same direction. A full straight push (1, 0) returns (1, 0) unchanged. A diagonal (1, 1) returns a vector of length 1 at 45°. A `deadZone` of 0 with a push of (0, 0) returns (0, 0) without dividing by zero. Since `Shape` is public and has no side effects, these checks need no scene or input axes. They can call it directly on a `TouchStick` with `deadZone` set.

Nothing else changes. The sound-wave view, the other scenes and `EveryScene` are untouched. `TouchStick` keeps its name and its `target` field, and the title scene still wires the stick to the Volphante's mover. The stick still calls `Move` every frame, now with a zero vector when inside the dead zone rather than skipping the call. This matches today's behaviour of `Move` receiving a value each frame.

@@ -1,6 +1,7 @@
 // What goes in every scene (the Escape key's ExitFromApp), the exercises' feedback screen, the pieces of the login that lead to the credits, the
 // game's credits, the party game's logo, title, team screen and microphone test, and two scene pieces that the
-// game's scripts don't hold (a touch stick and the sound-wave view).
+// game's scripts don't hold (a touch stick with a dead zone and the sound-wave view).
+using System;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,7 +83,7 @@
 	}
 
 	/// <summary>The party game's title: any pad's Start begins the intro; each pad's icon shows while its Jump is held,
-	/// and the touch stick pushes the Volphante; left alone for 20 s it goes back to the logo.</summary>
+	/// and the touch stick, once pushed past its dead zone, pushes the Volphante; left alone for 20 s it goes back to the logo.</summary>
 	[Scene("VolphanteTitle")]
 	static void VolphanteTitle()
 	{
@@ -107,7 +108,9 @@
 
 		GameObject volphante = Make.Obj("Volphante");
 		volphante.AddComponent<SpriteRenderer>().sprite = Make.Sprite("Volphante");
-		Make.Ui("TouchStick", title).AddComponent<TouchStick>().target = volphante.AddComponent<MoveObject>();
+		TouchStick stick = Make.Ui("TouchStick", title).AddComponent<TouchStick>();
+		stick.target = volphante.AddComponent<MoveObject>();
+		stick.deadZone = 0.15f;
 		volphante.GetComponent<Rigidbody2D>().gravityScale = 0;
 	}
 
@@ -138,11 +141,28 @@
 }
 
 /// <summary>A touch stick (a joystick asset in Unity, not one of the game's scripts): each frame its push, the axes
-/// Touch_Horizontal and Touch_Vertical that the host sets, goes to its target's Move.</summary>
+/// Touch_Horizontal and Touch_Vertical that the host sets, goes to its target's Move. A push no longer than deadZone
+/// counts as none, so a thumb resting on the stick leaves the target still; beyond it the push grows again from zero
+/// and is never longer than 1, so a diagonal is no faster than a straight push.</summary>
 public class TouchStick : MonoBehaviour
 {
 	public MoveObject target;
-	void Update() { target.Move(new Vector2(Input.GetAxis("Touch_Horizontal"), Input.GetAxis("Touch_Vertical"))); }
+	/// <summary>How far (0 to 1) the stick must be pushed before it moves the target; 0 only keeps the push from
+	/// being longer than 1.</summary>
+	public float deadZone = 0.2f;
+
+	void Update() { target.Move(Shape(new Vector2(Input.GetAxis("Touch_Horizontal"), Input.GetAxis("Touch_Vertical")))); }
+
+	/// <summary>The push as the target gets it: nothing inside the dead zone, then in the same direction, rescaled so
+	/// its length starts at 0 at the dead zone's edge and reaches 1 at the stick's rim.</summary>
+	public Vector2 Shape(Vector2 push)
+	{
+		float length = (float)Math.Sqrt(push.x * push.x + push.y * push.y);
+		float zone = Math.Max(0f, Math.Min(deadZone, 0.99f));
+		if (length <= zone) return new Vector2(0, 0);
+		float shaped = Math.Min((length - zone) / (1 - zone), 1f);
+		return new Vector2(push.x / length * shaped, push.y / length * shaped);
+	}
 }
 
 /// <summary>The sound-wave test's view (in Unity it draws the graph's lines): each frame the microphone's newest sample,
